The job runner only accepts a path to a file that already exists. A bare command name such as "tar" or "robocopy", which a shell would find on the system search path, is rejected with "file not found" before anything runs. Every job must therefore spell out the install location of its tool, which breaks when a job file moves to a machine where the tool lives elsewhere.

Bare command names without any directory part should be found on the search path, as a shell would find them. On Windows this includes the usual executable extensions. Everything that works today, including explicit paths and the current "not found" error for names that resolve nowhere, must behave exactly as before.

Today `RunJob` first rejects a blank `FileName` with an `ArgumentException`. It then calls `File.Exists(job.FileName)` and throws a `FileNotFoundException` with the text "The file '...' was not found" when that returns false. The comment above the check already admits the gap: `File.Exists` only answers for a path to an existing file, relative to the current directory. A name like "tar" that only PATH could resolve therefore never reaches `Process.Start`. With `UseShellExecute = false`, the process would often have found the program itself. Our own pre-check is the thing that blocks it.

I want to keep the pre-check rather than drop it. It gives callers a clear, early `FileNotFoundException` instead of a start failure. That failure would be swallowed by the catch block, logged, and turned into `false`. The tests rely on the exception for a nonexistent script path. So the fix is to widen what counts as "found" without changing what happens when nothing is found.

I will add a small private resolver in this class. It returns the name unchanged when `File.Exists` already accepts it, so every current success keeps the exact same string. It returns the first match on the search path for a bare name. It returns null otherwise, and the null leads to the same exception with the same message built from `job.FileName`. The resolved name then goes into `ProcessStartInfo.FileName`. The program that gets launched is thus the file we just checked, not whatever the process-creation search order would pick.

That last point is the reason I resolve the path myself rather than removing the check and letting `Process.Start` search. On Windows, the creation search order looks in the application directory and the system directories before PATH. Launching the resolved full path makes the existence check and the launch agree. When a lookup actually happens, I also write one information line to the log naming the full path that was used. That makes it obvious afterwards which copy of a tool ran.

Only names without any directory part are searched. I treat a name as having a directory part when it contains `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`. A name like "./backup.sh", "scripts/dump.sh" or "C:foo.exe" that does not exist is an explicit location the user chose. Silently substituting a same-named file from PATH would be surprising, so those still throw as they do now.

For the search I split the `PATH` environment variable on `Path.PathSeparator` and drop empty entries. Each entry is trimmed of spaces and surrounding quotes, since Windows PATH entries are sometimes quoted. I then combine each entry with the name. On older frameworks `Path.Combine` throws `ArgumentException` for entries with invalid characters. Such an entry is skipped instead of failing the whole job. When PATH is missing or empty, the resolver returns null and the caller throws as before.

Extensions need care on Windows. If `PATHEXT` is set and the name has no extension, I try each PATHEXT entry in order: ".COM", ".EXE", ".BAT" and so on. I do not try the bare name there. A bare full path without an extension would get ".exe" appended by process creation, so the file launched would not be the file I checked. If `PATHEXT` is unset, as is normal on Linux, or if the name already carries an extension, the only suffix is the empty string. If PATHEXT yields no usable entries, I fall back to the empty suffix as well, so the list is never empty.

Two examples. On Linux with PATH "/usr/local/bin:/usr/bin:/bin" and tar installed in /usr/bin, a job with FileName "tar" today throws `FileNotFoundException` "The file 'tar' was not found". After the change, "/usr/local/bin/tar" is checked first and fails, then "/usr/bin/tar" exists. That path is logged and started with the job's arguments, and the result is true if tar exits with 0. The second example is the existing test job with FileName "/bin/false". It passes `File.Exists` directly, is returned unchanged, is never searched, logs nothing extra, and still returns false from its non-zero exit code. A full path to a script plus ".gone" contains a separator, so it is not searched and still throws.

One edge case I accept is that `File.Exists` does not look at the Unix execute bit. An earlier PATH directory holding a non-executable file with the same name would be picked, where a shell would skip it. In that case `Process.Start` fails inside the try block, the error is logged, and `RunJob` returns false. That is the same path taken today for any file that exists but cannot be started. Checking permissions would need platform calls the file does not use yet, so I leave it. Names like ".." never match, because `File.Exists` is false for directories.

Beyond the resolver, the header comment and the comment on the check must change, since both describe the old rule. The header says a nonexistent file name always throws. The check's comment says bare command names are rejected. I also need `System.Collections.Generic` for the list of extensions. Callers of `RunJob` see no signature change. `RunJobService` keeps using the boolean result as before, and the exception types and message text stay identical.

A test should pin down the following. A bare name such as "sh" or "true" runs and returns true on Linux. A bare name that exists nowhere still throws `FileNotFoundException`. A relative name with a directory part that does not exist is not searched and throws. To make the lookup itself deterministic, a test can set PATH to a temporary directory holding a small script, run the job by its bare name, and restore PATH afterwards.

@@ -1,10 +1,13 @@
 /*
  * Runs an external program for one job element, streams its standard output and error lines into
  * the log, waits for it to end, optionally sleeps a configured number of seconds, and reports
- * success when the exit code is 0. A missing or nonexistent file name throws to the caller, while
- * failures while starting or waiting are logged and return false.
+ * success when the exit code is 0. A bare command name without a directory part is looked up on
+ * the system search path. A missing file name, or one that is neither an existing file nor found
+ * on the search path, throws to the caller, while failures while starting or waiting are logged
+ * and return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -20,17 +23,21 @@
             if (String.IsNullOrWhiteSpace(job.FileName))
                 throw new ArgumentException("FileName is null or empty!");
 
-            // File.Exists requires a path to an existing file, so a bare command name that only
-            // the system search path could resolve is rejected here.
-            if (!File.Exists(job.FileName))
+            // An existing file is used as given; a bare command name that only the system search
+            // path can resolve is replaced by the full path found there, so the checked file is
+            // also the one that gets started.
+            var fileName = ResolveFileName(job.FileName);
+            if (fileName == null)
                 throw new FileNotFoundException(String.Format("The file '{0}' was not found", job.FileName), job.FileName);
+            if (fileName != job.FileName)
+                Logging.WriteInformation("Process '{0}': using '{1}' found on the search path", job.Name, fileName);
 
             try
             {
                 // UseShellExecute must be false for output and error redirection to work.
                 var processInfo = new ProcessStartInfo()
                                       {
-                                          FileName = job.FileName,
+                                          FileName = fileName,
                                           Arguments = job.Arguments,
                                           CreateNoWindow = true,
                                           UseShellExecute = false,
@@ -102,5 +109,50 @@
                 return false;
             }
         }
+
+        // Returns the name itself when it is an existing file, otherwise the first match in the
+        // directories of PATH for a name without directory part, or null when nothing is found.
+        private static String ResolveFileName(String fileName)
+        {
+            if (File.Exists(fileName))
+                return fileName;
+
+            // A name with a directory part is an explicit location and is never searched for.
+            if (fileName.IndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) >= 0)
+                return null;
+
+            var searchPath = Environment.GetEnvironmentVariable("PATH");
+            if (String.IsNullOrEmpty(searchPath))
+                return null;
+
+            // On Windows a name without extension is completed with the PATHEXT entries the way
+            // the command shell does it; elsewhere the name is used as it is.
+            var extensions = new List<String>();
+            var pathExt = Environment.GetEnvironmentVariable("PATHEXT");
+            if (!String.IsNullOrEmpty(pathExt) && !Path.HasExtension(fileName))
+                extensions.AddRange(pathExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            if (extensions.Count == 0)
+                extensions.Add(String.Empty);
+
+            foreach (var directory in searchPath.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                foreach (var extension in extensions)
+                {
+                    String candidate;
+                    try
+                    {
+                        candidate = Path.Combine(directory.Trim().Trim('"'), fileName + extension.Trim());
+                    }
+                    catch (ArgumentException)
+                    {
+                        // A search path entry with invalid characters is skipped.
+                        continue;
+                    }
+                    if (File.Exists(candidate))
+                        return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
